The history is shared by the app and the agent, yet it copes badly when both use the same month's file at once. An append that meets the other process is dropped at its first refusal, and a read during a write gives up that whole month. A failed append also never says why, and a history folder that cannot be listed makes reading throw.

Appends should survive a brief collision, reads should work during a write, callers should be able to learn why the last append failed, and an unlistable folder should yield a record without an entry, as an unreadable file does.

The history has two writers, because the agent sets its own Origin and records into the same default folder as the app. Gate is a static object, so it only orders threads within one process. Between the two processes the only arbiter is the file system, and the present code treats its refusal as final. File.AppendAllText opens the file so that others may read but not write. If the second process arrives while the first still has the file open, it gets an IOException for a sharing violation, Append returns false, and that entry is never written.

Reading has the mirror problem. File.ReadAllLines opens the file in a way that tolerates other readers but no writer. When an append is in progress the open is refused, and the catch turns the whole file into a single record without an entry at line 0. It also works the other way round: while the read has the file open, an append is refused, even one from the same process, since the read does not take Gate. So merely looking at the history can cost it an entry.

Take an entry whose When falls in March 2025, appended by the app while the agent holds 2025-03.jsonl open for a few milliseconds. Today the first open fails, the filter matches IOException, and the caller gets false with nothing to explain it. With the new code the first attempt is refused, the thread sleeps 20 milliseconds, the second attempt opens the file, and Append returns true with an empty LastError. If the agent kept the file for good, there would be five attempts with four sleeps between them, 80 milliseconds of sleeping in all, and then false with the system's message kept.

I want the retry to be narrow. A full disk or a denied folder does not get better in 20 milliseconds, so only the sharing violation, HResult 0x80070020, is worth waiting for. It also makes the retry safe: that refusal comes when the file is opened, before any byte is written, so a second attempt cannot double a line. Retrying every IOException would lose that guarantee, because a write could fail halfway and leave part of the line behind. Everything else still goes straight to the existing catch in Append.

I considered a named mutex across processes, which would order the writers properly. It brings access rights between an agent and a user's app, abandoned ownership and a global name, which is a lot for collisions that probably last milliseconds. Opening the file for shared writing is worse, since two appends could then land on the same position. Keeping the writer exclusive towards other writers and waiting a moment is the smaller step. The sleep happens inside Gate, so other threads that append in this process wait too; they would mostly be after the same month's file anyway, and the total is bounded.

For reading, I open the file with FileShare.ReadWrite through a small ReadLines helper. The reader then accepts an existing writer, and the writer's own sharing mode already allows readers, so neither blocks the other. For a March file with 40 finished lines and an append in progress, the present code yields one record with no entry and line 0 for the whole month; the new code yields the 40 lines. StreamReader defaults to UTF-8 with byte order mark detection, as ReadAllLines does, so the text should come out the same.

Reading during a write has one cost: the last line may be caught half written. The documented behaviour of Read is that a line that can't be read gives a record without an entry, so this should surface as one bad line that is whole again at the next read. That is far better than a missing month. I see no reason to suppress such a line, because a torn line left by a crash looks identical and ought to stay visible.

The reason for a failed append needs somewhere to go. Append returns bool and callers depend on that, so I keep the signature and expose LastError on the instance, cleared by an append that works. It holds the exception's message, or a plain statement when the history is read-only. It describes the latest append only, so with several threads it is a diagnostic rather than a per-call result, and the bool stays authoritative. Note returns nothing and keeps swallowing failures, but its summary now points to where the reason can be found.

The folder listing is the remaining gap. Directory.GetFiles sits in the foreach header with no handler, so a folder that exists but may not be listed throws out of Read, while an unreadable file inside it is reported politely. I give it the same filter and the same shape of record, with the folder in the file position and line 0. Callers must already cope with a null Entry, and MainWindow for one does so with r.Entry?.Id. HealthReport wraps its read in a try; whether it should now look at entryless records still has to be checked.

Tests should pin down both directions. Holding the month's file open with FileShare.Read for writing, a Read must return its finished entries. With the file held exclusively throughout, Append must return false and LastError must not be empty; once it is released, the next Append must return true, clear LastError and leave exactly one new line. Releasing the file from another thread shortly after the first refusal covers the retry, though such a test needs a generous margin in its timing. The read-only case should still return false, now with its reason.

@@ -11,6 +11,9 @@
 {
     private static readonly JsonSerializerOptions Json = new() { Converters = { new JsonStringEnumConverter() } };
     private static readonly object Gate = new();
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int AppendAttempts = 5;
+    private const int AppendRetryMilliseconds = 20;
     private readonly bool _readOnly;
 
     public ActionHistory(string folder, bool readOnly = false)
@@ -27,32 +30,51 @@
 
     public string Folder { get; }
 
-    /// <summary>Adds one line; false when the history is read-only or could not be written.</summary>
+    /// <summary>Why the latest <see cref="Append"/> returned false; empty after one that worked.</summary>
+    public string LastError { get; private set; } = "";
+
+    /// <summary>Adds one line; false when the history is read-only or could not be written (see <see cref="LastError"/>).</summary>
     public bool Append(HistoryEntry entry)
     {
-        if (_readOnly) return false;
+        if (_readOnly)
+        {
+            LastError = "the history is read-only";
+            return false;
+        }
         try
         {
             lock (Gate)
             {
                 Directory.CreateDirectory(Folder);
-                File.AppendAllText(Path.Combine(Folder, entry.When.ToString("yyyy-MM") + ".jsonl"),
-                    JsonSerializer.Serialize(entry, Json) + Environment.NewLine);
+                AppendLine(Path.Combine(Folder, entry.When.ToString("yyyy-MM") + ".jsonl"),
+                    JsonSerializer.Serialize(entry, Json));
             }
+            LastError = "";
             return true;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            LastError = e.Message;
+            return false;
+        }
     }
 
-    /// <summary>Every line, oldest file first; a line that can't be read gives a record without an entry.</summary>
+    /// <summary>Every line, oldest file first; a line, file or folder that can't be read gives a record without an entry.</summary>
     public IReadOnlyList<HistoryRecord> Read()
     {
         var records = new List<HistoryRecord>();
         if (!Directory.Exists(Folder)) return records;
-        foreach (var file in Directory.GetFiles(Folder, "*.jsonl").OrderBy(f => f, StringComparer.Ordinal))
+        string[] files;
+        try { files = Directory.GetFiles(Folder, "*.jsonl"); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            records.Add(new HistoryRecord(null, Folder, 0, e.Message));
+            return records;
+        }
+        foreach (var file in files.OrderBy(f => f, StringComparer.Ordinal))
         {
             string[] lines;
-            try { lines = File.ReadAllLines(file); }
+            try { lines = ReadLines(file); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
                 records.Add(new HistoryRecord(null, file, 0, e.Message));
@@ -72,7 +94,35 @@
         return records;
     }
 
-    /// <summary>Records one action in the default history.</summary>
+    /// <summary>Writes one line, waiting briefly while another process has the file open.</summary>
+    private static void AppendLine(string file, string line)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.AppendAllText(file, line + Environment.NewLine);
+                return;
+            }
+            catch (IOException e) when (e.HResult == SharingViolation && attempt < AppendAttempts)
+            {
+                // The open was refused, so nothing is written yet and another try can't double the line.
+                Thread.Sleep(AppendRetryMilliseconds);
+            }
+        }
+    }
+
+    /// <summary>All lines of a file, without keeping a writer out or being kept out by one.</summary>
+    private static string[] ReadLines(string file)
+    {
+        using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var reader = new StreamReader(stream);
+        var lines = new List<string>();
+        while (reader.ReadLine() is { } line) lines.Add(line);
+        return lines.ToArray();
+    }
+
+    /// <summary>Records one action in the default history; a failed write only shows in its <see cref="LastError"/>.</summary>
     public static void Note(HistoryKind kind, string summary, bool result, Reversibility reversibility,
         string? how = null, IEnumerable<string>? notes = null,
         IReadOnlyDictionary<string, string>? before = null, IReadOnlyDictionary<string, string>? after = null,
